A vessel whose displacement has not been entered carries a displacement of zero, although its main dimensions and block coefficient are enough for a usable figure. Route optimisation should be able to get an estimated displaced volume in that case, while an entered figure keeps precedence.

VolumetricDisplacementInMetersSquared is a plain int with no initialiser, so a new instance reports zero. Nothing marks that zero as "not entered", and anything that reads the property takes it at face value. A hull that displaces nothing is meaningless in a resistance calculation, yet BlockCoefficient, with its default of 0.685, sits a few lines below. That coefficient is by definition the ratio of displaced volume to the box formed by length, beam and draft, so the missing figure follows from data the options already hold.

I put the fallback in a method and leave the property alone. Making the property's getter compute an estimate would blur what the user entered with what was derived, and saving the options could then probably store the estimate as if it were measured. A second property carries a similar risk, since a settings serialiser may pick it up; a method stays out of that. The property name says MetersSquared although the quantity is a volume. Renaming it could break saved settings, so I keep the name and state cubic metres on the method.

Take a length of 200, a beam of 32, a draft of 10 and the default coefficient. With no displacement entered, the property gives 0 today and still does, while the method gives 200 × 32 × 10 × 0.685, which is 43840. With 45000 entered, both give 45000. The result is a double because the estimate is rarely a whole number, and the entered int widens without loss.

If length or beam is still zero, the product is zero, which honestly says that no figure is available. A negative entry is no measurement either, so only a positive one wins. Tests should pin down the entered figure, the estimate within a small tolerance, and the zero result for a missing dimension. Code that reads the property directly gets what it gets now; whether the optimiser should switch to the method still has to be checked there.

@@ -19,6 +19,10 @@
     public double DepthInMeters { get; set; }
     public int DeadweightInMetricTons { get; set; }
     public int WetAreaInMetersSquared { get; set; }
+    /// <summary>
+    /// The displacement as entered. Zero means that no figure has been entered; use
+    /// <see cref="GetVolumetricDisplacement"/> to fall back to an estimate in that case.
+    /// </summary>
     public int VolumetricDisplacementInMetersSquared { get; set; }
     public double TrimInMeters { get; set; }
     public double UKCInMeters { get; set; } = 15;
@@ -52,4 +56,19 @@
     public int FuelInUSD { get; set; } = 550;
     public int LowSulfurFuelInUSD { get; set; } = 900;
     public int VesselHireCostPerDayInUSD { get; set; } = 25000;
+
+    /// <summary>
+    /// Displaced hull volume in cubic metres. A positive entered figure is returned as it is;
+    /// otherwise the volume is estimated as length x beam x draft x block coefficient, which is
+    /// zero while any of these is still zero.
+    /// </summary>
+    public double GetVolumetricDisplacement()
+    {
+        if (VolumetricDisplacementInMetersSquared > 0)
+        {
+            return VolumetricDisplacementInMetersSquared;
+        }
+
+        return LengthInMeters * BeamInMeters * DraftInMeters * BlockCoefficient;
+    }
 }
